When the distribution price list is opened with IsFromPriceList set to "True", a fixed set of toolbar buttons is always hidden. A caller that wants its users to print, export or view from that list has no way to ask for it. Let the caller pass an open parameter, VisibleBarItems, holding comma-separated toolbar keys that should not be hidden in this mode. Spaces and letter case in the keys should not matter. Row double-click should work again only when both tbView and tbModify are named. Callers that do not pass the parameter must see exactly what they see today.

In price-list mode the toolbar is cut down by eighteen separate statements, each setting Visible to false on one main bar item, from tbReturn to tbSplitBussinessOpt. The only condition around them is isPriceList, so the choice is all or nothing: either the standard toolbar stays as it was bound, or every one of those items goes. Nothing the caller passes can influence which buttons survive.

That is awkward because the mode is already driven by the caller. PrepareFilterParameter picks up custom open parameters for the key to report back and for the filter to append. A caller can decide which rows appear but not whether the user may print them. The natural place for the missing choice is one more custom parameter, read in the same block and in the same manner, with a null check so that its absence means nothing changes.

I want the parameter to name what stays rather than what goes. The default in this mode is to hide, so a list of exceptions is short and an omitted or misspelt key leaves the button hidden, which is the cautious outcome. A list of things to hide would force each caller to repeat all eighteen keys just to preserve the present look. A single yes/no option for printing would solve one case and invite another option for the next button.

With eighteen near-identical statements, adding a condition to each would be noisy and easy to get wrong. I put the keys in one array, in their present order and with their Chinese captions grouped beside them, and walk it once. For each key that is not kept, the same GetMainBarItem call and the same Visible assignment happen as now. For a kept key the item is simply left alone. I deliberately do not set Visible to true, because the platform probably decides visibility from permissions and form state when it binds, and a caller's wish should not override that.

Take VisibleBarItems given as "tbView, tbSplitPrint". Under the present lines the value is never read and all eighteen items end with Visible false. Under the new lines the text splits into "tbView" and " tbSplitPrint"; the second is trimmed when compared, both match, and the other sixteen items are hidden. Double-click is still cancelled in this case, because tbModify is not among the kept keys.

Double-click needs its own decision. Today it is cancelled whenever the mode is on, and the comment there ties that to the hidden view and modify buttons. Once those buttons can be kept, the reason may no longer hold. I do not know from this code whether the default action opens the record for viewing or for editing; it may well depend on the user's rights. So I release it only when both tbView and tbModify are kept. With "tbview,TBMODIFY" both comparisons succeed, Cancel is left alone and the default action proceeds, where today it is always cancelled. Keeping only tbView never opens a wider door than the caller asked for.

Keys are compared through StringUtils.EqualsIgnoreCase, which the class already uses for the mode flag, so case is treated consistently. An empty text, or a stray comma, yields an empty entry that equals none of the keys and therefore keeps nothing. A key outside the array, such as tbClose, has no effect, since this loop never hides it in the first place. A caller who wants an item that belongs to a drop-down probably has to name both keys, for instance tbInputAndOutPut together with tbInput, because the two are hidden separately now and remain separate entries.

The kept keys have to live in a field, since they are read while the filter is prepared and needed later by the toolbar and double-click handlers. It starts as an empty array, so neither handler needs a null check, and a list opened without the parameter hides all eighteen items as before. The parameter is read only inside the price-list branch, so passing it to an ordinarily opened list does nothing.

Existing callers open the DE_SCMS_AllotPrice form with a set of custom parameters, and they keep working, because the new one is optional and the existing ones keep their names and meaning. The summary at the top of the source does need attention: it says that the mode hides most toolbar buttons and blocks double-click without qualification, which would become untrue, and it lists which values are stored in fields.

Tests should pin down the default first: with the mode on and no VisibleBarItems, all eighteen items are hidden and double-click is cancelled. Then one case with mixed case and a space after the comma, checking that the named items keep their bound visibility while a neighbour such as tbDelete is hidden. For double-click, tbView alone should still cancel and the pair should not. A last case with the parameter but without the mode should show an untouched toolbar.

@@ -1,9 +1,10 @@
 /*
  * Adapts the distribution price list's list view when it is opened with the custom parameter
  * IsFromPriceList set to "True". In that mode it appends a filter supplied by the caller, hides
- * most toolbar buttons, blocks row double-click, and turns the close button into an event raised
- * on the parent form. PrepareFilterParameter reads the open parameters and stores the mode flag
- * and the QueryPage key in fields. AfterBindData, BarItemClick and ListRowDoubleClick only read
+ * most toolbar buttons except those named in the VisibleBarItems parameter, blocks row double-click
+ * unless tbView and tbModify are both kept, and turns the close button into an event raised on the
+ * parent form. PrepareFilterParameter reads the open parameters and stores the mode flag, the
+ * QueryPage key and the kept keys in fields. AfterBindData, BarItemClick and ListRowDoubleClick only read
  * those fields, so they act on the mode only after PrepareFilterParameter has set it.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Price-list mode flag; it is false until PrepareFilterParameter reads IsFromPriceList.
         /// </summary>
         bool isPriceList = false;
+        /// <summary>
+        /// Toolbar keys from the VisibleBarItems open parameter that price-list mode does not hide.
+        /// </summary>
+        string[] keptBarItems = new string[0];
 
         /// <summary>
         /// 绑定数据结束时，控制按钮显示
@@ -46,24 +51,23 @@
             // as bound.
             if (isPriceList == true)
             {
-                View.GetMainBarItem("tbReturn").Visible = false;
-                View.GetMainBarItem("tbSplitNew").Visible = false;  //新增
-                View.GetMainBarItem("tbView").Visible = false;  //查看
-                View.GetMainBarItem("tbModify").Visible = false;  //修改
-                View.GetMainBarItem("tbDelete").Visible = false;  //删除
-                View.GetMainBarItem("tbSplitSubmit").Visible = false;  //提交
-                View.GetMainBarItem("tbSubmit").Visible = false;
-                View.GetMainBarItem("tbSplitApprove").Visible = false;  //审核
-                View.GetMainBarItem("tbSplitForbid").Visible = false;  //禁用
-                View.GetMainBarItem("tbSplitAllocate").Visible = false;  //分配
-                View.GetMainBarItem("tbSplitIssue").Visible = false;  //下推
-                View.GetMainBarItem("tbSplitPrint").Visible = false;  //打印
-                View.GetMainBarItem("tbInputAndOutPut").Visible = false;  //导入导出
-                View.GetMainBarItem("tbInput").Visible = false;
-                View.GetMainBarItem("tbAccessory").Visible = false;  //附件
-                View.GetMainBarItem("tbSplitEffective").Visible = false;
-                View.GetMainBarItem("tbPara").Visible = false;
-                View.GetMainBarItem("tbSplitBussinessOpt").Visible = false;
+                string[] barItems = new string[]
+                {
+                    "tbReturn",
+                    "tbSplitNew", "tbView", "tbModify", "tbDelete",  //新增、查看、修改、删除
+                    "tbSplitSubmit", "tbSubmit", "tbSplitApprove",  //提交、审核
+                    "tbSplitForbid", "tbSplitAllocate", "tbSplitIssue",  //禁用、分配、下推
+                    "tbSplitPrint", "tbInputAndOutPut", "tbInput", "tbAccessory",  //打印、导入导出、附件
+                    "tbSplitEffective", "tbPara", "tbSplitBussinessOpt"
+                };
+                foreach (string barItem in barItems)
+                {
+                    // A kept item is left as bound, not forced visible.
+                    if (!IsBarItemKept(barItem))
+                    {
+                        View.GetMainBarItem(barItem).Visible = false;
+                    }
+                }
             }
         }
 
@@ -90,6 +94,13 @@
                 if (objQueryPage != null)
                 {
                     sQueryPage = objQueryPage.ToString();
+                }
+
+                // Comma-separated toolbar keys to keep; without the parameter none are kept.
+                object objVisibleItems = this.View.OpenParameter.GetCustomParameter("VisibleBarItems");
+                if (objVisibleItems != null)
+                {
+                    keptBarItems = objVisibleItems.ToString().Split(',');
                 }
 
                 //收集过滤条件
@@ -126,12 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller asked to keep the toolbar item; case and outer spaces are ignored.
+        /// </summary>
+        private bool IsBarItemKept(string barItemKey)
+        {
+            return Array.Exists(keptBarItems, key => StringUtils.EqualsIgnoreCase(key.Trim(), barItemKey));
+        }
+
         public override void ListRowDoubleClick(ListRowDoubleClickArgs e)
         {
-            if (isPriceList == true)
+            if (isPriceList == true && !(IsBarItemKept("tbView") && IsBarItemKept("tbModify")))
             {
-                // Suppresses the default double-click action while in price-list mode, in line
-                // with the hidden view and modify buttons.
+                // Suppresses the default double-click action while in price-list mode, unless the
+                // caller keeps both the view and the modify button.
                 e.Cancel = true;
             }
         }
